When the app starts with a database file from an older release that lacks the AGPS table, it deletes the whole file and creates a new, empty one. Every stored profile, contact, log and SMS message is lost just because one newer table is missing.

Startup should instead bring an older database up to date in place: create only the missing tables, keep everything already stored, and then verify the file as usual. Deleting and recreating the database should happen only when that in-place upgrade cannot be done, and the log should say why.

Today `Initialize` opens a connection and runs `SELECT * FROM AGPS`. It sets `agpsExist` to true when that query succeeds. In the catch it sets the flag to `connection.State != Open`. So a file that fails to open counts as "fine, check later", and a file that opens but has no AGPS table counts as "old". An old file then goes through `DeleteDataBase()` followed by `CreateDataBase()`. The comment right above that branch admits the database is thrown away rather than migrated. That is the real weakness: a schema that only gained a table is treated like a broken file, and the user's profiles and logs go with it.

The cause is that the code only has two moves, keep or recreate. Nothing sits in between that can add a table to an existing file. `CreateDataBase` refuses to work on an existing file, because `engine.CreateDatabase()` throws when the file is there. Even if that were worked around, it creates every table, so it would fail on the first table that already exists.

I want a third move: look at which tables the open database actually has, create the missing ones in one transaction, and carry on into the usual verify-and-shrink path. I keep deleting as a fallback, used only when the upgrade itself fails. A file that opens but whose catalog cannot be read, or where a `CREATE TABLE` fails, then goes down exactly the old delete-and-recreate road. No case ends up worse than today.

For the list of tables an older file may lack, I keep a small static table in the class: each row holds a table name followed by the statements that create it. Only AGPS goes in it, since that is the one table the code itself names as added later. Any other table is created by `CreateDataBase` from the first release on, as far as these lines tell me. I considered moving all the DDL from `CreateDataBase` into that shared list, so that creation and upgrade would loop over one schema. That would mean rewriting a long, working method purely for shape, and it would hide the ordering constraints (Log references Profile, TrackLog references Log) that the existing sequence already gets right. Only the AGPS statement is shared. It becomes a constant used both by `CreateDataBase` and by the upgrade list, so a fresh database and an upgraded one get the very same AGPS definition. The row format still leaves room for a future table with its indexes.

To find the existing tables I query `INFORMATION_SCHEMA.TABLES` with `TABLE_TYPE = 'TABLE'`, which SQL Server Compact exposes for user tables. The names go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because identifiers are not case-sensitive and a name stored as "agps" must still count as present. That needs `System.Collections.Generic`, which the file does not import yet. I prefer the catalog query to probing each table with a `SELECT *` in a try/catch. A probe cannot tell "table missing" from any other failure. It also pulls every row of the table only to learn whether the table exists, which is what the current AGPS check does through `SqlCeDataAdapter.Fill`.

The upgrade runs on the connection `Initialize` already opened. I split opening from upgrading: the `Open()` call keeps its bare catch, and the upgrade runs only if the state afterwards is `Open`. This keeps the current rule that a missing file, a wrong password, or a locked or corrupt file is left alone and handled further down. A missing file still reaches `CreateDataBase`, and an existing unopenable file still reaches the `SqlCeEngine` verify. The upgrade method never throws. It logs through `Logger.Error`, stores the exception in `_lastError` as `CreateDataBase` and `DeleteDataBase` do, and returns false. `Initialize` turns that false into the old delete path, and the log line there now says the schema could not be upgraded instead of "AGPS table not found".

When nothing is missing, the method returns true without opening a transaction. An up-to-date database therefore costs one catalog query on startup instead of a full read of the AGPS table, and otherwise behaves exactly as before. When something is missing, all creates run in one `SqlCeTransaction` and commit together. On failure the method tries `Rollback` (guarded, since the file is about to be deleted anyway), and the transaction is disposed in a finally block.

Take an example. The file holds Profile, Contacts, Log, TrackLog and SmsMessage with three profiles and two logs, but no AGPS. Under the present lines the AGPS select throws while the connection is open, so `agpsExist` is false. The file is deleted and recreated, and all three profiles and both logs are gone. Under the new lines the catalog lists five tables, AGPS is found missing, its `CREATE TABLE` runs and commits, and `schemaReady` stays true. The file still exists, so the else branch verifies and shrinks it. The three profiles and two logs survive, next to an empty AGPS table.

A second example is a current file with all six tables. Before, the AGPS select succeeds and the file is verified. After, nothing is missing, no transaction starts, and the file is verified. Same outcome. A missing file is the third case. Before, `Open` throws with the state closed, so `agpsExist` is true and `File.Exists` is false, which leads to `CreateDataBase`. After, `Open` throws, the state is not `Open`, `schemaReady` stays true, and the same `CreateDataBase` call follows.

There is an edge case I accept on purpose. Only missing tables are added, and existing ones are never altered. A table that exists with fewer columns than today's definition, say a TrackLog without `ExtraData`, is not repaired by this. I note that limit in the method's comment rather than inventing column-level migrations the code gives no basis for. The upgrade also runs before the verify-and-repair step, so a damaged file whose catalog cannot be read goes to delete-and-recreate. That matches what happens to such a file now, since the AGPS probe would fail on it too.

Several comments need mending because they would otherwise be false. The class header should say the layer also upgrades the database. The comments around the old AGPS probe and the delete branch are replaced, and `LastError`'s comment should name the schema upgrade as another source of recorded errors. The comment in `CreateDataBase` that AGPS is created there stays correct, with a note that the statement is shared. The comment that a failed table creation leaves the file without tables still holds there as well.

Callers keep what they have. `StorageAccess` calls `Initialize`, `CreateDataBase`, `DeleteDataBase` and reads `LastError`, and none of those signatures or return meanings change. The new method is private. The visible differences are that older databases keep their data, that `LastError` may now hold an upgrade failure after `Initialize`, and that the log texts on this path are new.

A test should build an older-format Db.sdf: create it through the engine, create every table except AGPS, and insert a profile row. After calling `Initialize`, the profile row must still be there and AGPS must exist and accept an insert. A second test should make the AGPS creation fail, for instance by pre-creating a conflicting object. That test must check the file is replaced by a fresh database and `LastError` is set. A third should confirm a current database starts with no schema change, and that a missing file is still created from scratch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlServerCe;
 using Jalterex.Persistance.Interfaces;
@@ -7,7 +8,7 @@
 namespace GH1x00Configurator.DataStorage.Db
 {
 //
-// Database access layer. Creates database. Opens connection.
+// Database access layer. Creates and upgrades database. Opens connection.
 //
  internal class DbLayer : IDbaLayer
  {
@@ -40,6 +41,22 @@
   // Last database related exception.
   static Exception _lastError;
 
+  // Statement creating the AGPS table. Shared by CreateDataBase() and the schema upgrade, so a new
+  // and an upgraded database get the same table.
+  private const string AGPS_TABLE_SQL =
+   "CREATE TABLE AGPS(" +
+   "AGPSId INT IDENTITY(1, 1) PRIMARY KEY NOT NULL," +
+   "IMEI NVARCHAR(50) NOT NULL," +
+   "LastUpdate DATETIME NOT NULL" +
+   ")";
+
+  // Tables added to the schema after the first release; an older Db.sdf may lack them.
+  // Each row holds the table name followed by the statements that create it, in creation order.
+  private static readonly string[][] ADDED_TABLES = new string[][]
+  {
+   new string[] { "AGPS", AGPS_TABLE_SQL }
+  };
+
   // Initializes the DB environment.
   public static void Initialize()
   {
@@ -67,38 +84,38 @@
    // resolves from this application domain value.
    app.SetData("DataDirectory", DATA_DIRECTORY);
 
-   // check if AGPS table exist
-   // It has been added to the database later, therefore the old Db.sdf could be without that table.
-   bool agpsExist = false;
-   // Only a database that opens without the AGPS table counts as old. A file that cannot be
-   // opened (a missing file, a wrong password, a corrupt or locked file) is kept and checked below.
+   // Bring an existing Db.sdf up to the current schema. Tables such as AGPS have been added to the
+   // database later, so an older file may lack them; they are created in place so that profiles,
+   // contacts and logs stored in it are kept.
+   bool schemaReady = true;
+   // Only a database that opens is upgraded. A file that cannot be opened (a missing file, a
+   // wrong password, a corrupt or locked file) is kept and checked below.
    using (SqlCeConnection connection = new SqlCeConnection(DbLayer.CONN_STR))
    {
     try
     {
      connection.Open();
-     System.Data.DataTable dt = new System.Data.DataTable("AGPS");
-     using (System.Data.SqlServerCe.SqlCeDataAdapter adapter = new System.Data.SqlServerCe.SqlCeDataAdapter("SELECT * FROM AGPS", connection))
-     {
-      adapter.Fill(dt);
-     }
-     agpsExist = true;
     }
     catch
     {
-     agpsExist = connection.State != System.Data.ConnectionState.Open;
+     // Left to the checks below.
+    }
+
+    if (connection.State == System.Data.ConnectionState.Open)
+    {
+     schemaReady = DbLayer.UpgradeDataBase(connection);
     }
    }
 
    // Check if DB file exist. If not create DB file and all tables.
-   // Check if AGPS table exist. If not - db.sdf is a old version, delete it and create new one
-   if (File.Exists(DB_FILE_PATH) == false || !agpsExist)
-   {
-       // A database without the AGPS table is thrown away rather than migrated, so profiles,
-       // contacts and logs stored in it are lost.
-       if (!agpsExist)
+   // If an old db.sdf could not be upgraded, delete it and create new one
+   if (File.Exists(DB_FILE_PATH) == false || !schemaReady)
+   {
+       // Only a database that could not be upgraded in place is thrown away; profiles,
+       // contacts and logs stored in it are lost in that case.
+       if (!schemaReady)
        {
-           Logger.Info("AGPS table not found. Deleting database ...");
+           Logger.Info("Database schema could not be upgraded. Deleting database ...");
            DeleteDataBase();
        }
 
@@ -211,8 +228,8 @@
   {
    get
    {
-    // This holds only the most recent error recorded by CreateDataBase or DeleteDataBase; it is
-    // never cleared on success.
+    // This holds only the most recent error recorded by CreateDataBase, DeleteDataBase or the
+    // schema upgrade in Initialize; it is never cleared on success.
     return DbLayer._lastError;
    }
   }
@@ -297,15 +314,10 @@
        "Created DATETIME NOT NULL" +
        ")";
 
-      // create AGPS table
+      // create AGPS table; the same statement is used when an older database is upgraded
       SqlCeCommand createAGPSCmd = conn.CreateCommand();
       createAGPSCmd.Transaction = tran;
-      createAGPSCmd.CommandText =
-       "CREATE TABLE AGPS(" +
-       "AGPSId INT IDENTITY(1, 1) PRIMARY KEY NOT NULL," +
-       "IMEI NVARCHAR(50) NOT NULL," +
-       "LastUpdate DATETIME NOT NULL" +
-       ")";
+      createAGPSCmd.CommandText = AGPS_TABLE_SQL;
 
       // Create Log table
       SqlCeCommand createLogCmd = conn.CreateCommand();
@@ -422,6 +434,92 @@
    return false;
   }
 
+  // Creates the tables listed in ADDED_TABLES that an existing database lacks, in one transaction.
+  // Returns True if the schema is complete afterwards, False if the table list could not be read
+  // or a table could not be created. The connection must be open; it is left open.
+  // Only missing tables are added: a table that exists is not altered, even if its columns differ.
+  private static bool UpgradeDataBase(SqlCeConnection conn)
+  {
+   List<string[]> missing = new List<string[]>();
+   try
+   {
+    Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    using (SqlCeCommand cmd = conn.CreateCommand())
+    {
+     cmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'TABLE'";
+     using (SqlCeDataReader reader = cmd.ExecuteReader())
+     {
+      while (reader.Read())
+      {
+       existing[reader.GetString(0)] = true;
+      }
+     }
+    }
+    foreach (string[] table in ADDED_TABLES)
+    {
+     if (!existing.ContainsKey(table[0]))
+     {
+      missing.Add(table);
+     }
+    }
+   }
+   catch (Exception ex)
+   {
+    Logger.Error("DbLayer.UpgradeDataBase() - reading tables", ex);
+    _lastError = ex;
+    return false;
+   }
+
+   // Nothing to do for a database that is already up to date.
+   if (missing.Count == 0)
+   {
+    return true;
+   }
+
+   SqlCeTransaction tran = null;
+   try
+   {
+    tran = conn.BeginTransaction();
+    foreach (string[] table in missing)
+    {
+     Logger.Info(table[0] + " table not found. Creating ...");
+     for (int i = 1; i < table.Length; i++)
+     {
+      SqlCeCommand cmd = conn.CreateCommand();
+      cmd.Transaction = tran;
+      cmd.CommandText = table[i];
+      cmd.ExecuteNonQuery();
+     }
+    }
+    tran.Commit();
+    return true;
+   }
+   catch (Exception ex)
+   {
+    Logger.Error("DbLayer.UpgradeDataBase() - creating tables", ex);
+    _lastError = ex;
+    if (tran != null)
+    {
+     try
+     {
+      tran.Rollback();
+     }
+     catch
+     {
+      // The caller deletes the database and creates it again.
+     }
+    }
+    return false;
+   }
+   finally
+   {
+    if (tran != null)
+    {
+     tran.Dispose();
+    }
+   }
+  }
+
   // Logs all insert messages.
   private static void Connection_InfoMessageHandler(object sender, SqlCeInfoMessageEventArgs e)
   {
